A tip gives callers one image id to show, but not whether that picture is the tip's own or the monster's. A screen that lays out the two differently has to repeat the fallback rule itself, and the copy can drift. There is also no way to ask for the monster's picture on a tip that has its own image. Let callers learn which picture a tip resolves to, and let them ask for the monster's first, falling back to the tip's own when the monster has no usable one. The image id that existing screens get today must stay the same.

ImageResourceId holds the whole rule for choosing a tip's picture. If ResourceHelper.IsValideId accepts ImageId, that id is returned. Otherwise the getter reads MasterMonster and returns the monster's LargeImageId, or null when there is no monster. The caller receives a bare string, so the decision made inside the getter is lost on the way out.

That loss has a real cost. TipViewModel works out IsHaveMonster by testing ImageId with IsValideId and comparing MasterMonster with null, and it also reads ImageResourceId. It is repeating the branch the getter takes. The two versions do not even agree in every case: a monster whose large image id is unusable still makes that flag true, although there is no monster picture to show. The tip should answer this question itself, since it owns the rule.

The second gap is the order. The own image always wins, and the monster is not consulted at all when ImageId is valid. A screen that wants the creature rather than the illustration would have to reach through MasterMonster, check the large image and write its own fallback. That is the same rule turned around, so I want both orders to live in one place.

I put the decision into one public method, ResolveImage, which takes the preference as an argument, returns the source as a small nested enum and hands the id back through an out parameter. ImageResourceId becomes a thin reader of it with the preference off, and a new ImageSource property reports the source for that same default order. Nesting the enum in MasterTip keeps a fairly general name from clashing with anything else in the AppData namespace.

I considered a settable preference on the tip and decided against it. Tips are master records that several screens probably share, so one screen switching the flag would change what another one shows. An argument keeps the choice with the caller that makes it. I also considered separate methods for the id and the source, but the comment in the MasterMonster getter says the lookup runs on every read while MonsterId is not empty. Two calls would then mean two lookups for one answer. A single method that returns both reads the monster at most once, and I note that next to the existing comment so the reason is not lost.

Take a tip with ImageId "120" and a monster whose LargeImageId is "345", assuming IsValideId accepts both. Today ImageResourceId gives "120", and nothing else can be asked of it. Afterwards ImageResourceId still gives "120", ImageSource gives Tip, and resolving with the monster preferred gives "345" with Monster as the source. If that monster has a null LargeImageId instead, preferring it gives "120" and Tip, so the preference never costs a screen a picture it could have had.

Now take a tip whose ImageId is not valid, with the same monster. ImageResourceId gives "345" today and keeps doing so, ImageSource gives Monster, and the preference makes no difference because there is only one candidate. With neither an own image nor a monster, the id is null as before and the source is None.

The awkward case is a monster that exists but whose large image id fails the validity check, on a tip with no image of its own. The present getter returns that id untouched. I keep that, because the id existing screens receive must not change, even if it is a poor one. The source is None there, since there is no usable picture to attribute. So None means that nothing usable was found, not that the id is always null, and the comment on the enum says so. I also test the monster's id against null before passing it to IsValideId, so the default path does not start depending on how that helper treats null for a value it was never given before.

The cost of the default path stays where it is. With a valid own image and no preference, the method returns before touching MasterMonster, just as the getter does now. In every other case it reads the property once. Asking for the monster first does trigger the lookup even when the tip has its own image, which is unavoidable, since the answer depends on what the monster has. ResetRef keeps clearing the stored monster and nothing new is stored, so there is no extra state to reset. The description at the top of the file gains a sentence about the new members.

Tests should pin down the combinations of a valid or unusable own image with a missing monster, a monster with a usable picture and a monster without one, each under both orders. The most important assertions are that ImageResourceId returns the same string as before in all of them, including the unusable monster id passed through, and that no monster lookup happens for a valid own image in the default order. TipViewModel could later take its flag from ImageSource, but that would alter the unusable picture case, so it deserves a separate decision.

@@ -2,12 +2,20 @@
  * Holds one tip master record parsed from JSON, with text, a tip type, an optional image id and an
  * optional monster id. ImageResourceId prefers the tip's own image. Otherwise it falls back to the
  * large image of the monster found through MasterMonster, which queries MonsterService via SF.
+ * ImageSource tells which of the two was used, and ResolveImage can also prefer the monster's image.
  * ResetRef clears the stored monster.
  */
 using System.Collections.Generic;
 
 namespace AppData {
   public class MasterTip : JsonSerializer {
+    // Where the image of a tip comes from. None means that no usable image was found.
+    public enum ImageSourceEnum {
+      None,
+      Tip,
+      Monster
+    }
+
     public string Id { get; private set; }
 
     public string Title { get; private set; }
@@ -61,6 +69,7 @@
       get {
         // The lookup runs on every read while MonsterId is not the empty string, including when it
         // is null. With an empty id, the previously stored monster, if any, is returned.
+        // ResolveImage therefore reads this property at most once per call.
         if (MonsterId != string.Empty) {
           _masterMonster = SF.Get<MonsterService>().FindMasterMonsterById(MonsterId);
         }
@@ -69,19 +78,20 @@
       }
     }
 
-    // get imageid if None  get monster imageId
+    // source of the image that ImageResourceId returns
+    public ImageSourceEnum ImageSource {
+      get {
+        string imageId;
+        return ResolveImage(false, out imageId);
+      }
+    }
+
+    // get imageid if None  get monster imageId, null if there is no monster either
     public string ImageResourceId {
       get {
-        if (ResourceHelper.IsValideId(ImageId)) {
-          return ImageId;
-        } else {
-          var monster = MasterMonster;
-          if (monster != null) {
-            return monster.LargeImageId;
-          }
-        }
-        // Reached when ImageId fails the IsValideId check and no monster is found.
-        return null;
+        string imageId;
+        ResolveImage(false, out imageId);
+        return imageId;
       }
     }
 
@@ -89,5 +99,28 @@
     {
       _masterMonster = null;
     }
+
+    // Picks the image to show and tells where it comes from. The tip's own image wins unless
+    // preferMonster is set; then it is used only if the monster has no valid large image.
+    // Without any valid image the monster's id is still handed out as it is, with source None.
+    public ImageSourceEnum ResolveImage(bool preferMonster, out string imageId) {
+      bool hasOwnImage = ResourceHelper.IsValideId(ImageId);
+      if (hasOwnImage && !preferMonster) {
+        imageId = ImageId;
+        return ImageSourceEnum.Tip;
+      }
+
+      var monster = MasterMonster;
+      string monsterImageId = monster != null ? monster.LargeImageId : null;
+      bool hasMonsterImage = monsterImageId != null && ResourceHelper.IsValideId(monsterImageId);
+
+      if (hasOwnImage && !hasMonsterImage) {
+        imageId = ImageId;
+        return ImageSourceEnum.Tip;
+      }
+
+      imageId = monsterImageId;
+      return hasMonsterImage ? ImageSourceEnum.Monster : ImageSourceEnum.None;
+    }
   }
 }
